Asking for a model or drawing preview can fail outright because of a single bad picture. When the requested configuration or sheet reports a preview without error, but that picture cannot be turned into an image, the caller gets an exception, even though other configurations or sheets may have a usable preview and the methods promise null when nothing can be retrieved. Treat an unconvertible picture as a missing preview: carry on with the remaining configurations or sheets, and return null if none works. Errors raised while resizing a good preview should still reach the caller.

Both preview methods decide whether a preview is usable from two facts: the interop call returned an object, and the error code is swDmPreviewErrorNone. Only after that decision do they hand the object to PictureDispConverter.PictureDispToImage and wrap the result in a new Bitmap. The conversion is a third way to fail, and nothing handles it. If it throws, the exception leaves the method from inside the success branch, so the else branch that tries the other configurations or sheets never runs.

The same weakness sits inside the fallback loops, where it is arguably worse. Each loop exists to step past entries without a preview, yet one entry with a clean error code and an unreadable picture ends the whole search. The comment in the configuration loop calls null the documented failure result, so an exception from a damaged thumbnail is not what a caller should have to expect. The extension methods simply forward their arguments to these two methods, so the exception goes straight on to whoever asked for the preview.

Take a part with configurations Default and Machined, a request for Default at 200 by 200, and a PNG object for Default that comes back with swDmPreviewErrorNone but makes the converter throw an ArgumentException. Today the caller gets that ArgumentException and Machined is never asked. With the conversion counted as part of the test, pic stays null for Default, the loop runs, Default fails once more without harm, and Machined supplies the picture, resized to 200 by 200. If Machined is equally bad, the result is null. A healthy Default preview requested at 200 by 0 still comes back at native size, because the resizing condition is the same.

I want the conversion in one private helper that returns a Bitmap or null, with all four conversion points using it. Wrapping each point in its own try block would repeat the same catch clauses four times and make the nesting harder to read. Putting one try around a whole method would be worse: it would turn the exception into null but still skip the remaining entries, which is the real loss. With the helper, the branch condition becomes a test of pic, and the existing fallback structure does the rest.

The helper should not catch everything. An object that is not a picture probably surfaces as InvalidCastException, bad image data as ArgumentException, and COM or GDI+ trouble as ExternalException, which COMException derives from. Those three describe a bad picture, and anything else should stay visible. I infer this set from the kind of work the converter does, so its actual failure modes still have to be checked against its code. A null image also has to count as unusable, since the Bitmap constructor cannot copy from null.

Resizing stays outside the helper on purpose. If ImageManager.ResizeTo fails, the likely cause is the requested size, and trying the same size on every other configuration would only hide that. I therefore branch on the converted pic and not on retImage, so a resize problem behaves as it does now and does not start the fallback.

One detail is scope. C# does not allow a nested block to redeclare a local of an enclosing block, so once pic lives outside the first condition the loops have to assign to it. That is safe, because the fallback is entered only when pic is null, and a failed entry leaves it null for the next one. For configurations, the older bitmap call still serves only a missing or failed PNG retrieval; a PNG that arrives cleanly but does not convert leads on to the next configuration. The comments that say what counts as a preview need to mention conversion too.

A test should use a fake document whose first configuration returns a plain object with swDmPreviewErrorNone and whose second returns a real picture, and expect the second picture. The same arrangement with only bad objects should give null, and both cases are worth repeating for sheets. A last check should confirm that a good requested preview is still chosen ahead of the others.

@@ -177,12 +177,13 @@
                         if (oPic == null || err != 0) { oPic = conf.GetPreviewBitmap(out err); }
                     }
 
-                    // A preview counts only when both the object and swDmPreviewErrorNone are
-                    // present; either failing sends control to the loop over all configurations.
-                    if (conf != null && oPic != null && err == DM.SwDmPreviewError.swDmPreviewErrorNone)
-                    {
-
-                        Bitmap pic = new Bitmap(PictureDispConverter.PictureDispToImage(oPic));
+                    // A preview counts only when the object and swDmPreviewErrorNone are present
+                    // and the object converts to an image; any of these failing sends control to
+                    // the loop over all configurations.
+                    Bitmap pic = null;
+                    if (conf != null && oPic != null && err == DM.SwDmPreviewError.swDmPreviewErrorNone) pic = ConvertPreview(oPic);
+                    if (pic != null)
+                    {
                         // Resizing happens only when both sides are positive. A single positive
                         // side, such as 200x0, keeps the native size.
                         if (width > 0 && height > 0) retImage = ImageManager.ResizeTo(new Size(width, height), pic, true);
@@ -204,11 +205,11 @@
                                 if (oPic == null || err != 0) { oPic = conf.GetPreviewBitmap(out err); }
                             }
 
-                            // If no configuration yields a preview, retImage stays null. That is
-                            // the documented failure result.
-                            if (conf != null && oPic != null && err == DM.SwDmPreviewError.swDmPreviewErrorNone)
+                            // If no configuration yields a convertible preview, retImage stays
+                            // null. That is the documented failure result.
+                            if (conf != null && oPic != null && err == DM.SwDmPreviewError.swDmPreviewErrorNone) pic = ConvertPreview(oPic);
+                            if (pic != null)
                             {
-                                Bitmap pic = new Bitmap(PictureDispConverter.PictureDispToImage(oPic));
                                 if (width > 0 && height > 0) retImage = ImageManager.ResizeTo(new Size(width, height), pic, true);
                                 else retImage = pic;
 
@@ -251,9 +252,11 @@
                 DM.ISwDMSheet3 sheet = sheets.Where(x => x.Name.Equals(sheetName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
                 DM.SwDmPreviewError err = 0;
                 object oPic;
-                if (sheet != null && (oPic = sheet.GetPreviewPNGBitmap(out err)) != null && err == DM.SwDmPreviewError.swDmPreviewErrorNone)
+                // A picture that cannot be converted leaves pic null and leads to the loop below.
+                Bitmap pic = null;
+                if (sheet != null && (oPic = sheet.GetPreviewPNGBitmap(out err)) != null && err == DM.SwDmPreviewError.swDmPreviewErrorNone) pic = ConvertPreview(oPic);
+                if (pic != null)
                 {
-                    Bitmap pic = new Bitmap(PictureDispConverter.PictureDispToImage(oPic));
                     if (width > 0 && height > 0) retImage = ImageManager.ResizeTo(new Size(width, height), pic, true);
                     else retImage = pic;
                 } else
@@ -264,10 +267,10 @@
 
 
                         // Null entries are skipped. The first sheet in document order with a clean
-                        // PNG preview is used.
-                        if (sh != null && (oPic = sh.GetPreviewPNGBitmap(out err)) != null && err == DM.SwDmPreviewError.swDmPreviewErrorNone)
+                        // PNG preview that converts to an image is used.
+                        if (sh != null && (oPic = sh.GetPreviewPNGBitmap(out err)) != null && err == DM.SwDmPreviewError.swDmPreviewErrorNone) pic = ConvertPreview(oPic);
+                        if (pic != null)
                         {
-                            Bitmap pic = new Bitmap(PictureDispConverter.PictureDispToImage(oPic));
                             if (width > 0 && height > 0) retImage = ImageManager.ResizeTo(new Size(width, height), pic, true);
                             else retImage = pic;
 
@@ -280,6 +283,24 @@
 
             return retImage;
 
+        }
+
+        /// <summary>
+        /// Converts a retrieved preview object to a <see cref="Bitmap"/>
+        /// </summary>
+        /// <returns>The converted <see cref="Bitmap"/>, null if the object holds no usable picture</returns>
+        private static Bitmap ConvertPreview(object oPic)
+        {
+            try
+            {
+                Image image = PictureDispConverter.PictureDispToImage(oPic);
+                return image != null ? new Bitmap(image) : null;
+            }
+            // Only failures that point to a bad picture are taken as "no preview". ExternalException
+            // covers both COM and GDI+ errors.
+            catch (InvalidCastException) { return null; }
+            catch (ArgumentException) { return null; }
+            catch (System.Runtime.InteropServices.ExternalException) { return null; }
         }
 
         [Obsolete("Moved to Pelnelix.Lib.SW.SWVersionsUtility in Pelnelix.Lib assembly")]
